The pool of random names for an owner is fixed by owner type and gender. Police, Fireman and Lifeguard owners therefore always draw from the adult names, and one particular owner cannot have names of its own. Designers should be able to choose, per owner asset, which localization group its random names come from. Owners where nothing is chosen must keep the names they get today.

GetRandomOwnerNameLocaId decides the localization group purely from the type and gender of the asset. The asset has a serialized type and gender, but nothing that says where its random names come from. The header comment spells out the consequence: the uniformed types share the adult groups, and Family uses one group whatever the gender. A designer who wants police officers with their own names has to change code, or give up random names for the fixed OwnerName. The summary also says that a type the switch does not list gives null, so such an owner has no random name at all.

I want the choice to live on the asset, next to type and gender, as an optional serialized string called nameGroup. The obvious alternative is to split Police, Fireman and Lifeguard into cases with their own keys. That changes the names of every existing uniformed owner, needs new localization entries straight away, and still does nothing for a single special owner. A field on the asset costs nothing until someone fills it in. I leave off the LocalizedString attribute that ownerName probably relies on for picking an id, because this value is a group and not an id.

The check goes before the switch, so a filled group wins over both type and gender. Since each asset has exactly one gender, the designer enters the full group, gender part included, and nothing is appended. For an asset with type Police, gender Female and nameGroup "Owner.Name.Police.Female", the present code gives a random id from the adult female group; with the field it gives one from "Owner.Name.Police.Female". A Family owner with nothing entered still reaches the switch and gets an id from "Owner.Name.Family", as now.

Existing assets have no stored value for the new field, so it can be null or empty depending on how Unity creates the instance. string.IsNullOrEmpty covers both, and both mean the default mapping. A null owner still throws on a field access, only on nameGroup instead of type. A mistyped group goes to Localizer unchanged; what GetRandomLocaID does with an unknown group still has to be checked. I would rather not fall back silently to the default group, since that would hide the typo from the designer. MissionSettings calls this method for both its original and its new owner, and the signature stays the same, so it picks up the custom group without any change. The comments that describe the mapping as depending only on type and gender need to mention the override.

A test should pin down three things: an unset group keeps the mapping by type and gender, with Family as the simplest case; a filled group is used instead of that mapping; and a filled group also works where the gender or type would otherwise lead to null. The field is private, so the test probably has to set it through Unity's serialization or reflection.

@@ -1,8 +1,9 @@
 /*
  * Describes an owner as an asset: portrait, fixed localized name, owner type and gender,
  * defaulting to a male Family owner. GetOwnerBySetup filters on the type and gender. When a random
- * name is wanted, GetRandomOwnerNameLocaId maps type and gender to a localization key group and
- * asks Localizer for a random id from it. Family owners use one group whatever their gender.
+ * name is wanted, GetRandomOwnerNameLocaId takes the name group entered on the asset, if there is
+ * one, and otherwise maps type and gender to a localization key group. It then asks Localizer for
+ * a random id from that group. By default, Family owners use one group whatever their gender, and
  * Police, Fireman and Lifeguard share the adult groups.
  */
 namespace PetHotel.GameLogic.Owner {
@@ -27,6 +28,13 @@
         [SerializeField]
         private Agent.Gender gender = Agent.Gender.Male;
 
+        /// <summary>
+        /// Optional localization key group for the random names of this owner, written out in full,
+        /// e.g. "Owner.Name.Police.Female". Leave it empty to use the group for type and gender.
+        /// </summary>
+        [SerializeField]
+        private string nameGroup;
+
         public Sprite Portrait {
             get { return portraitImage; }
         }
@@ -44,12 +52,18 @@
         }
 
         /// <summary>
-        /// Example: a female Kid gives a random id from "Owner.Name.Kid.Female". For Kid, Adult,
-        /// the uniformed types and Elder, a gender other than exactly Male or Female breaks out of
-        /// the switch and returns null, as does any type not listed. A null owner throws on the
-        /// field access.
+        /// An owner with its own name group gives a random id from that group, whatever its type
+        /// and gender. All other owners use the group for their type and gender.
+        /// Example: a female Kid without its own group gives a random id from
+        /// "Owner.Name.Kid.Female". Without an own group, for Kid, Adult, the uniformed types and
+        /// Elder, a gender other than exactly Male or Female breaks out of the switch and returns
+        /// null, as does any type not listed. A null owner throws on the field access.
         /// </summary>
         public static string GetRandomOwnerNameLocaId(OwnerSettings owner) {
+            if (!string.IsNullOrEmpty(owner.nameGroup)) {
+                return Localizer.GetRandomLocaID(owner.nameGroup);
+            }
+
             switch (owner.type) {
                 case OwnerType.Family:
                     return Localizer.GetRandomLocaID("Owner.Name.Family");
